The KHK tests cover only a narrow slice of what the command does. The command is run at only two corners of the rectangle and only on the fold's wall. The refusal for a cut that is too long is checked only for the long cut. On the equal-edge square, only the bottom edge is ever chosen as long. The copy that Original=Keep adds is never inspected. The direct tests never try the flipped long side or a non-rectangular outline. Corner bookkeeping or side selection could therefore break unnoticed. The tests should pin these cases down with exact corners, areas and messages.

The command tests notch the rectangle at the origin and once at (100,60,0) with Original=Keep. They notch the fold only through Fold/1, the wall. The origin case is the only place where the inner corner and the area are checked exactly. The other three corners of the rectangle start from different points and have their long side in a different direction. If the side ordering went wrong there, nothing would catch it. I want a Theory that picks near (100,0), (100,60) and (0,60) and asserts six corners, area 5800 and the inner corner. The long edge runs along X at every corner of a 100 × 60 rectangle, so with LongCut=20 and ShortCut=10 the inner corners are (80,10), (80,50) and (20,50). For example, a pick at "99,59,0" today has no exact assertion anywhere. With the new case it must leave a face containing (80,50) and an area of 6000 − 200.

The Keep half of the fold test confirms a third object exists and that the source still measures 6000. It says nothing about the third object itself. That run passes no LongCut or ShortCut, so I cannot assert an exact area without depending on defaults. What holds whatever the cuts are: the added object is a single face with six corners and less area than 6000. Finding it needs a way to list objects other than the two fixed ids. I add a small helper that filters RhinoDoc.ActiveDoc.Objects by id and casts the geometry to Brep, in the same way the Geometry helper already casts.

Only the wall sub-face of the fold is notched through the command. The floor, Fold/0, is the face whose corner lies at the start of its own outline. It is also the face that gets rejoined to a wall standing on its far edge. At (0,100,0) the 100 edge along X is long and the 60 edge along Y is short. The expected inner corner is therefore (20,110), the object keeps two faces, and its area drops to 6000 + 5000 − 200. The rectangle must stay at 6000 and the document must still hold two objects. I can reuse the exact messages from the first test, since the edge lengths are again 100 and 60. Face order after the rejoin is not something I want to depend on, so I check that some face of the fold has (20,110) among its corners.

On the square, the existing test answers the edge question at the corner, which is refused, then near the bottom edge. The opposite answer, near the left edge, is never tried. A bug that always chose the bottom edge would pass. Picking (1,30,0) right after the corner must make the left edge long. The 20 cut then runs along Y and the 10 cut along X, so the inner corner is (10,20), not (20,10), and the area is 3600 − 200. The refusal message must not appear, because this answer is unambiguous.

The refusal for a too-long cut uses LongCut=100 against the 100 edge. The message speaks of "对应边", the corresponding edge, so the short cut has to obey the same strictly-shorter rule. ShortCut=60 against the 60 edge should give the same message and leave the geometry equal to the copy taken before the run. I also want both refusal tests to assert that the success text "开缺口完成" does not appear. That adds a check and weakens none.

At the building-block level, PolygonFace's test shows that a two-sided D shape is refused. The smallest accepted case, a triangle with exactly three sides, is never checked. Adding it pins the boundary the error message names ("至少三个").

NotchBuilder is called with the long-side flag set to true on the rectangle and false on the dented shape. The dented case tells me what false means. With false, 20, 25 the inner corner comment gives (25,20), so the first cut goes along Y and the second along X. With false, 20, 10 the rectangle should therefore give an inner corner of (10,20) and still 5800 of remaining area. Today the false branch is only exercised on a path that fails, so its successful geometry is never checked.

A notch on a triangle is a useful new shape. The outline is no longer a rectangle, and one adjacent side of the corner's opposite region is slanted. At the origin of the triangle (0,0), (100,0), (0,60), the corner is square. The hypotenuse passes y = 48 at x = 20, so the inner corner (20,10) sits well inside and no other corner is crossed. The remaining area is 100 × 60 / 2 − 200 = 2800. Running PolygonFace again over the remainder should give 3 − 1 + 3 = 5 sides. This follows the same counting argument as the rectangle's 4 − 1 + 3 = 6. The remainder is probably a Brep, since it has GetArea and the builders pass faces around as Breps. That still has to be confirmed when the test compiles.

NotchObjectBuilder's join test checks the face count and the area after putting the notched wall back. A join that dropped the notch but kept the area would be unlikely. Still, the inner corner (20,60,10) is the most distinctive point of the rebuilt wall, so I assert that some face of the joined part still has it as a corner.

I considered rewriting the existing Facts into Theories, for example folding the origin case into the new corner Theory. That would change tests that already read well and carry their own explanatory comments. Leaving them alone and adding beside them keeps every current assertion exactly as strong as it is.

I also considered testing the lower bound of the message, a cut at or below the model's absolute tolerance. The document tolerance and any lower limit on the option values are not pinned down in this file. A macro with a tiny or zero cut might be rejected by option parsing before KHK's own check runs, so the assertion would test the wrong thing. I leave that case out.

Exact point equality is already used throughout, in Assert.Contains(P(20, 10), Corners(face)) and in comparing InnerCorner with P(20, 10). Because of that I use exact points in the new cases too, with coordinates that are whole numbers, so there is no rounding to worry about. Each command run starts from a fresh document, and the Keep run ends with three objects: the two fixed ones and the added copy. The new tests therefore do not interfere with each other.

The header comment lists what the file exercises. It should also mention every corner of the rectangle, both sub-faces of the fold, and both cut limits, so it stays an accurate summary.

@@ -3,8 +3,9 @@
  * blocks called directly. PolygonFace reads a planar face's outer boundary into sides and corners,
  * NotchBuilder cuts a rectangular notch at one corner, and NotchObjectBuilder puts a notched
  * sub-face back into its polysurface. The command tests load a document with a flat rectangle and
- * a two-face fold, then check the printed messages, corner counts and areas. Each refusal case
- * checks both the message and that the source object kept its geometry.
+ * a two-face fold, then check the printed messages, corner counts and areas. They notch every
+ * corner of the rectangle and both sub-faces of the fold, and try each cut at its edge's length.
+ * Each refusal case checks both the message and that the source object kept its geometry.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,15 @@
         /// </summary>
         private static Point3d[] Corners(BrepFace face) =>
             face.OuterLoop.To3dCurve().DuplicateSegments().Select(s => s.PointAtStart).ToArray();
+
+        /// <summary>
+        /// The Breps of every object other than the two fixed ones, such as the result that
+        /// Original=Keep adds beside its source.
+        /// </summary>
+        private static Brep[] Added() =>
+            RhinoDoc.ActiveDoc.Objects
+                .Where(o => o.Id != Guid.Parse(Rectangle) && o.Id != Guid.Parse(Fold))
+                .Select(o => (Brep)o.Geometry).ToArray();
 
         /// <summary>
         /// The rectangle spans 0..100 by 0..60 (area 6000). The fold is a 100 × 60 floor at y
@@ -69,6 +79,21 @@
             Assert.Equal(2, RhinoDoc.ActiveDoc.Objects.Count());
         }
 
+        [Theory]
+        [InlineData("99,1,0", 80, 10)]
+        [InlineData("99,59,0", 80, 50)]
+        [InlineData("1,59,0", 20, 50)]
+        public void KhkNotchesEveryOtherCornerOfTheRectangle(string pick, double x, double y)
+        {
+            // The long edge runs along X at every corner, so the inner corner always lies 20 in
+            // from the corner along X and 10 in along Y.
+            Harness.Run("KHK LongCut=20 ShortCut=10 Original=Delete _Enter " + Rectangle + " " + pick, Document());
+            var face = Assert.Single(Geometry(Rectangle).Faces);
+            Assert.Equal(6, Corners(face).Length);
+            Assert.Contains(P(x, y), Corners(face));
+            Assert.Equal(5800, Geometry(Rectangle).GetArea(), 6);
+        }
+
         [Fact]
         public void KhkJoinsANotchedSubFaceBackOrKeepsTheSource()
         {
@@ -86,6 +111,26 @@
             Harness.Run("KHK Original=Keep _Enter " + Rectangle + " 100,60,0", Document());
             Assert.Equal(3, RhinoDoc.ActiveDoc.Objects.Count());
             Assert.Equal(6000, Geometry(Rectangle).GetArea(), 6);
+            // The added object is the notched copy: one face with six corners and less area.
+            var kept = Assert.Single(Added());
+            Assert.Equal(6, Corners(Assert.Single(kept.Faces)).Length);
+            Assert.True(kept.GetArea() < 6000);
+        }
+
+        [Fact]
+        public void KhkNotchesTheFloorSubFaceAndJoinsItBack()
+        {
+            // Fold/0 picks the floor. At (0,100,0) the 100 edge along X is long and the 60 edge
+            // along Y is short, so the inner corner lands at (20,110).
+            var output = Harness.Run("KHK LongCut=20 ShortCut=10 Original=Delete _Enter " + Fold + "/0 0,100,0", Document());
+            Assert.Contains("长边（黄色）长度 100，短边（青色）长度 60", output);
+            Assert.Contains("开缺口完成：长边扣 20，短边扣 10，原面已替换。", output);
+            Assert.Equal(2, Geometry(Fold).Faces.Count);
+            Assert.Contains(Geometry(Fold).Faces, f => Corners(f).Contains(P(20, 110)));
+            Assert.Equal(6000 + 5000 - 200, Geometry(Fold).GetArea(), 6);
+            // The rectangle is untouched and the document still holds two objects.
+            Assert.Equal(6000, Geometry(Rectangle).GetArea(), 6);
+            Assert.Equal(2, RhinoDoc.ActiveDoc.Objects.Count());
         }
 
         [Fact]
@@ -104,6 +149,21 @@
         }
 
         [Fact]
+        public void KhkTakesTheEdgePickedNearAsLongOnASquare()
+        {
+            var document = Shapes.Document((Rectangle, Face(P(0, 0), P(60, 0), P(60, 60), P(0, 60))));
+            // (1,30,0) lies next to the left edge, so the 20 cut runs along Y and the 10 cut along
+            // X, the mirror of the bottom-edge answer.
+            var output = Harness.Run("KHK LongCut=20 ShortCut=10 Original=Delete _Enter " + Rectangle + " 0,0,0 1,30,0", document);
+            Assert.Contains("两条相邻边等长，请点选作为长边的那条边", output);
+            Assert.DoesNotContain("此处无法区分两条边，请靠近其中一条边点选。", output);
+            var face = Assert.Single(Geometry(Rectangle).Faces);
+            Assert.Contains(P(10, 20), Corners(face));
+            Assert.DoesNotContain(P(20, 10), Corners(face));
+            Assert.Equal(3600 - 200, Geometry(Rectangle).GetArea(), 6);
+        }
+
+        [Fact]
         public void KhkRefusesACutNotShorterThanItsEdgeAndLeavesTheDocument()
         {
             Harness.Open(Document());
@@ -111,7 +171,21 @@
             // LongCut=100 equals the long edge's length, so it fails the strictly-shorter rule.
             var output = Harness.Run("KHK LongCut=100 ShortCut=10 _Enter " + Rectangle + " 0,0,0");
             Assert.Contains("扣除尺寸必须大于模型绝对公差，并小于对应边的实际长度。", output);
+            Assert.DoesNotContain("开缺口完成", output);
             // The source is compared against a copy taken before the run.
+            Assert.True(GeometryBase.GeometryEquals(before, Geometry(Rectangle)));
+        }
+
+        [Fact]
+        public void KhkRefusesAShortCutNotShorterThanTheShortEdge()
+        {
+            Harness.Open(Document());
+            var before = Geometry(Rectangle).DuplicateBrep();
+            // ShortCut=60 equals the short edge's length, so the same strictly-shorter rule
+            // refuses it.
+            var output = Harness.Run("KHK LongCut=20 ShortCut=60 _Enter " + Rectangle + " 0,0,0");
+            Assert.Contains("扣除尺寸必须大于模型绝对公差，并小于对应边的实际长度。", output);
+            Assert.DoesNotContain("开缺口完成", output);
             Assert.True(GeometryBase.GeometryEquals(before, Geometry(Rectangle)));
         }
 
@@ -156,6 +230,10 @@
             d.Append(new ArcCurve(Arc(P(0, 20), 20, -Math.PI / 2, Math.PI / 2)));
             Assert.False(PolygonFace.TryCreate(Brep.CreatePlanarBreps(d, 1e-6)[0], 0.001, 0.01, out _, out var error));
             Assert.Equal("外边界识别到 2 条边；开缺口需要至少三个可识别的角。", error);
+
+            // A triangle has exactly the three corners a notch needs.
+            Assert.True(PolygonFace.TryCreate(Face(P(0, 0), P(100, 0), P(0, 60)), 0.001, 0.01, out var triangle, out _));
+            Assert.Equal(3, triangle.Sides.Length);
         }
 
         [Fact]
@@ -167,12 +245,31 @@
             Assert.True(NotchBuilder.TryBuild(rectangle, 0, true, 20, 10, 0.001, out var notch, out _));
             Assert.Equal(5800, notch.Remaining.GetArea(), 6);
             Assert.Equal(P(20, 10), notch.InnerCorner);
+            // With the other side long, the 20 cut runs along Y and the 10 cut along X instead.
+            Assert.True(NotchBuilder.TryBuild(rectangle, 0, false, 20, 10, 0.001, out var flipped, out _));
+            Assert.Equal(5800, flipped.Remaining.GetArea(), 6);
+            Assert.Equal(P(10, 20), flipped.InnerCorner);
 
             // The inner corner of a 20 × 25 notch at the origin is the reflex corner (25, 20).
             Assert.True(PolygonFace.TryCreate(Face(P(0, 0), P(40, 0), P(25, 20), P(40, 60), P(0, 60)), 0.001, 0.01, out var dented, out _));
             // This must fail, where the rectangle succeeded.
             Assert.False(NotchBuilder.TryBuild(dented, 0, false, 20, 25, 0.001, out _, out var error));
             Assert.Equal("当前尺寸的切线会越过其他角，请减小扣除尺寸。", error);
+        }
+
+        [Fact]
+        public void PlanarNotchCutsTheRightAngleOfATriangle()
+        {
+            // At the origin the 100 side along X is long. The inner corner (20,10) lies well
+            // inside the hypotenuse, which passes y = 48 at x = 20.
+            Assert.True(PolygonFace.TryCreate(Face(P(0, 0), P(100, 0), P(0, 60)), 0.001, 0.01, out var triangle, out _));
+            Assert.True(NotchBuilder.TryBuild(triangle, 0, true, 20, 10, 0.001, out var notch, out _));
+            // 100 × 60 / 2 − 20 × 10 = 2800.
+            Assert.Equal(2800, notch.Remaining.GetArea(), 6);
+            Assert.Equal(P(20, 10), notch.InnerCorner);
+            // The notch swaps one corner for three: 3 − 1 + 3 = 5.
+            Assert.True(PolygonFace.TryCreate(notch.Remaining, 0.001, 0.01, out var remaining, out _));
+            Assert.Equal(5, remaining.Sides.Length);
         }
 
         [Fact]
@@ -190,6 +287,8 @@
             var part = Assert.Single(result.Parts);
             Assert.Equal(2, part.Faces.Count);
             Assert.Equal(6000 + 5000 - 200, part.GetArea(), 6);
+            // The notch's inner corner survives the join on the rebuilt wall.
+            Assert.Contains(part.Faces, f => Corners(f).Contains(P(20, 60, 10)));
 
             // Offering a joined two-face brep as the replacement sub-face is refused with the
             // sub-face error.
